A menu entry built from a model menu item goes stale once the item changes. The wrapper only reacts to changes named exactly "IsEnabled", "IsChecked" or "IsVisible". New text, icon or tool tip never reach the entry.

Worse, the model forwards its changes under the name "PropertyChanged". That name matches nothing, so even enabled, checked and visible changes are lost along that path. An empty or null name also does nothing, although by convention it means everything changed.

The entry should always show the item's current state. Its Name should stay as it was when the entry was built.

Today SetMenuItem copies the item's text, icon, tool tip and its enabled, checked and visible flags into the ToolStripMenuItem once, at construction. After that, OnMenuPropertyChanged is the only thing that keeps the entry in step with the model. Its switch has three cases: "IsEnabled", "IsChecked" and "IsVisible". Any other name falls through silently.

The comment above that switch already says the model forwards its changes under the name "PropertyChanged". That name reaches no case, so on that path the wrapper ignores the very flags it claims to track. Text, Icon and ToolTipText are never handled under any name. A caller that renames an entry, swaps its icon or changes its tool tip sees no effect.

The PropertyChanged convention also treats a null or empty PropertyName as "all properties changed". The present switch drops that too. In C#, a null string in a switch matches no case and goes to default, and there is no default here.

Two examples. First, the item's Text becomes "Save As" and it raises "Text". Under the present lines the entry keeps its old caption. Under the new lines Text becomes "Save As". Second, IsEnabled turns false and the model forwards the change as "PropertyChanged". Today the entry stays enabled and clickable, and OnClick would still run the operation. With the change the whole state is copied again, so Enabled becomes false.

I want one place that copies the display state from the item. SetMenuItem will call it at construction, and the handler will call it whenever it cannot tell which property changed. So I move the assignments of Text, Image, ToolTipText, Enabled, Checked and Visible out of SetMenuItem into a private helper. SetMenuItem keeps setting Name itself and then calls the helper. The order of assignments does not change, so construction behaves exactly as before.

I deliberately leave Name out of the refresh. Each child's item name is copied from its Name when the parent builds it, and WithText looks children up by that item name. If a later text change also rewrote Name, the two would drift apart. Lookups keyed on the original text would then see different values depending on which one they use. Keeping Name fixed after construction keeps both stable. I also leave the fixed size and the IsGroup-derived flag alone. The size is not model state, and the flag may since have been changed by SetChecked.

I could have mapped "PropertyChanged" onto the three existing cases only. That would still lose text and icon changes sent the same way, so a full refresh for the unnamed cases is the honest answer. Each named property keeps its own targeted case, so a single change does not reassign everything. Other unknown names, such as ones for the operation or the sub-items, stay ignored as they are now. Rebuilding the submenu is a separate concern. The new cases assume the model raises "Text", "Icon" and "ToolTipText" under the same names as its properties, which is probably so given how the existing three cases line up with IsEnabled, IsChecked and IsVisible.

Re-assigning an unchanged Checked or Enabled value is harmless. The ToolStripMenuItem setters only raise their change events when the value actually differs, so a blanket refresh does not cause spurious CheckedChanged notifications. A null Icon becomes a null Image, as it does at construction.

A test should build a wrapper from a stub item and raise each of "Text", "Icon" and "ToolTipText", checking that only the matching property moves. It should also raise "PropertyChanged", null and "" after changing several values on the stub, and check that all six follow. Finally it should check that Name, and a child's item name, keep their construction-time value after a text change, so WithText still finds the child by its original text.

@@ -153,13 +153,7 @@
             // Name is set from the display text, so two siblings with the same text have the same
             // Name.
             this.Name                           = item.Text;
-            this.Text                           = item.Text;
-            this.Image                          = item.Icon as System.Drawing.Image;
-            this.ToolTipText                    = item.ToolTipText;
-
-            this.Enabled                        = item.IsEnabled;
-            this.Checked                        = item.IsChecked;
-            this.Visible                        = item.IsVisible;
+            this.RefreshFromItem(item);
             // Every wrapper is given the same fixed size of 241 by 28 pixels.
             base.Size                           = new System.Drawing.Size(241, 28);
 
@@ -184,6 +178,26 @@
 
 
         /// <summary>
+        /// 根据IMenuItem菜单项, 刷新菜单条目的显示状态.
+        /// </summary>
+        /// <remarks>
+        /// Copies text, icon, tool tip and the enabled, checked and visible flags. Name is left as
+        /// it was set at construction, because item names and WithText lookups rest on it.
+        /// </remarks>
+        /// <param name="item">菜单条目对应的IMenuItem菜单项.</param>
+        private void    RefreshFromItem(IMenuItem item)
+        {
+            this.Text                           = item.Text;
+            this.Image                          = item.Icon as System.Drawing.Image;
+            this.ToolTipText                    = item.ToolTipText;
+
+            this.Enabled                        = item.IsEnabled;
+            this.Checked                        = item.IsChecked;
+            this.Visible                        = item.IsVisible;
+        }
+
+
+        /// <summary>
         /// Returns the flag that was first set from IsGroup and may since have been changed by
         /// SetChecked.
         /// </summary>
@@ -256,13 +270,23 @@
             if (item == null)
                 return;
 
-            // Only these three names are handled. ObmenoMenuItem forwards changes under the name
-            // "PropertyChanged", and that name reaches no case here.
+            // Each named property is copied on its own. ObmenoMenuItem forwards changes under the
+            // name "PropertyChanged" without saying which property changed; that name, and a null
+            // or empty name (meaning all properties changed), refresh the whole display state.
+            // Name is never refreshed.
             switch (e.PropertyName)
             {
+                case    "Text"          :   Text        = item.Text;        break;
+                case    "Icon"          :   Image       = item.Icon as System.Drawing.Image;    break;
+                case    "ToolTipText"   :   ToolTipText = item.ToolTipText; break;
                 case    "IsEnabled"     :   Enabled     = item.IsEnabled;   break;
                 case    "IsChecked"     :   Checked     = item.IsChecked;   break;
                 case    "IsVisible"     :   Visible     = item.IsVisible;   break;
+                case    "PropertyChanged":  RefreshFromItem(item);          break;
+                default                 :
+                    if (string.IsNullOrEmpty(e.PropertyName))
+                        RefreshFromItem(item);
+                    break;
             }   //  End switch (e.PropertyName)
         }	//	End	void	OnMenuPropertyChanged(object sender, PropertyChangedEventArgs e)
 
